When the configured log or crash dump path is well formed but cannot be used, for instance because its drive is gone or the folder is not writable, the media library configuration ends up with an empty directory. A blank or malformed path already gets the "Logs" or "Crash" folder under the app directory, and the comments promise a default here too. An unusable configured path should get that same default folder, for logs and crash dumps alike. Only if the default folder is unusable as well should the value be empty. Otherwise one stale setting can cost us the diagnostics we need.

The log directory starts as ApplicationConstants.BaseLogPath and goes through three checks in a row. If it is blank, it becomes "Logs" under ApplicationConstants.AppDirectory. If it contains a character from Path.GetInvalidPathChars, it becomes that same folder. Whatever is left then goes to FileUtilities.CheckDirectoryExists, and a failure there turns it into string.Empty. The crash directory repeats the sequence with CrashDumpPath and "Crash".

The flaw is in the order. The default folder is only ever a candidate before the directory check, so it can replace a blank or malformed value but never a well-formed one that turns out to be unusable. That last case is probably the most common of the three in practice: a mapped drive that is no longer there, or a folder the current user cannot write to. The comment inside the failing branch says "using default", yet the next line assigns an empty string, so the code does not do what it announces.

Take AppDirectory as C:\App and BaseLogPath as Z:\logs, with no Z: drive on the machine. The path is not blank and has no invalid characters, so both early branches are skipped. Assuming the check fails for the missing drive, as it should, LoggingOutputDirectory becomes an empty string today even if C:\App\Logs would work perfectly well. Under the new lines the same input gives C:\App\Logs, provided that folder passes the check. By contrast, a CrashDumpPath of three spaces gives C:\App\Crash both now and afterwards when that folder is usable, and an empty string both times when it is not.

I want the rule to read as a single decision: the configured path is used if it is non-blank, has no invalid characters and passes the directory check; in every other case the default folder is tried; if that fails too, the result is empty. Phrased like that, all three reasons for rejecting a configured path lead to the same place, and the default is put through the same check as before. The order of the conditions matters, because IndexOfAny must not run on a null value and the directory check should not be handed a malformed path. Short-circuiting with && keeps both guarantees.

The smallest alternative is to nest a second attempt inside each failing branch. That would work, but it would spell out the default folder a third time for logs and a third time for crash dumps, and the two copies would have to be kept in step by hand. The two sequences already differ only in the configured value and the folder name, so I prefer one private static method, ResolveDirectory, that takes exactly those two things. Both properties then follow the same rule by construction, and the two sequences in LoadConfiguration shrink to two plain assignments.

I keep the empty string as the last resort instead of throwing or returning an unverified path. The present code already hands over an empty value when the default folder fails, for example when the app directory is read-only, so whatever consumes the setting presumably copes with it. It is possible that the media library treats empty as a request for its own default location; that still has to be checked. Even then, a folder beside the app is what a blank setting already yields, so using it for an unusable setting is consistent.

One side effect deserves mention. With an unusable configured path, CheckDirectoryExists is now called a second time, on the default folder. I pass true as its second argument just as the existing calls do; that argument probably asks for the folder to be created or tested for writing, so a "Logs" or "Crash" folder may appear where none did before. That is the wanted result. If the configured path happens to equal the default and fails, it is simply checked twice and still ends up empty, which is not worth a special case.

The crash side stays independent of the log side, so the remark that one may be empty while the other is valid still holds. EnableCrashDumpOutput keeps coming straight from settings, and its comment about an empty CrashDumpOutputPath also remains true, though the situation becomes rarer. The opening comment of the file does become false, since it says a path failing the check turns into an empty string, so it has to describe the new order.

Tests should pin down four cases for each directory: a usable configured path is returned untouched; a blank or malformed one gives the default folder; a well-formed but unusable one gives the default folder, which is the case that fails today; and an unusable path together with an unusable default gives an empty string. A mixed case, with a bad log path and a good crash path, would confirm that neither affects the other. ApplicationConstants appears to be static, so these probably need real temporary directories and a way to set its values.

@@ -1,9 +1,9 @@
 /*
  * Fills the media library's logging and crash-dump settings once, at construction, from
  * ApplicationConstants and Settings.Default. The log and crash directories are resolved by the
- * same three steps. A blank value falls back to a "Logs" or "Crash" folder under the app
- * directory, and so does a path with invalid characters. A path that fails
- * FileUtilities.CheckDirectoryExists becomes an empty string.
+ * same steps. A blank value falls back to a "Logs" or "Crash" folder under the app directory,
+ * and so does a path that has invalid characters or fails FileUtilities.CheckDirectoryExists.
+ * Only when that default folder fails the check as well does the setting become an empty string.
  */
 using SeldaNix.Common.App.Config;
 using SeldaNix.Properties;
@@ -30,47 +30,13 @@
 
         private void LoadConfiguration()
         {
-            var logDirectory = ApplicationConstants.BaseLogPath;
-            if (string.IsNullOrWhiteSpace(logDirectory))
-            {
-                logDirectory = Path.Combine(ApplicationConstants.AppDirectory, "Logs");
-            }
-            if (logDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            {
-                // Log path is invalid
-                logDirectory = Path.Combine(ApplicationConstants.AppDirectory, "Logs");
-            }
-            // No second fallback is tried: whichever path reached this check, configured or
-            // default, is replaced by an empty string if the check fails.
-            if (!FileUtilities.CheckDirectoryExists(logDirectory, true))
-            {
-                // Failed to write in folder specified - using default
-                logDirectory = string.Empty;
-            }
-
-            LoggingOutputDirectory = logDirectory;
+            LoggingOutputDirectory = ResolveDirectory(ApplicationConstants.BaseLogPath, "Logs");
             LogPrefix = "SeldaNix-Win-Media";
 
 
             // Resolved independently of the log directory, so one may end up empty while the other
             // is valid.
-            var crashLogDirectory = ApplicationConstants.CrashDumpPath;
-            if (string.IsNullOrWhiteSpace(crashLogDirectory))
-            {
-                crashLogDirectory = Path.Combine(ApplicationConstants.AppDirectory, "Crash");
-            }
-            if (crashLogDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            {
-                // Crash path is invalid
-                crashLogDirectory = Path.Combine(ApplicationConstants.AppDirectory, "Crash");
-            }
-            if (!FileUtilities.CheckDirectoryExists(crashLogDirectory, true))
-            {
-                // Failed to write in folder specified - using default
-                crashLogDirectory = string.Empty;
-            }
-
-            CrashDumpOutputPath = crashLogDirectory;
+            CrashDumpOutputPath = ResolveDirectory(ApplicationConstants.CrashDumpPath, "Crash");
             // The flag comes straight from settings and is set even when CrashDumpOutputPath ended
             // up empty.
             EnableCrashDumpOutput = Settings.Default.EnableCrashDumpOutput;
@@ -79,6 +45,24 @@
             CrashReporterAppFileName = Settings.Default.CrashReporterAppFileName;
             CrashReporterConfiguration = Settings.Default.AppCenterKey;
         }
+
+        /// <summary>
+        /// Returns the configured directory if it is usable, otherwise the default folder under the
+        /// app directory, or an empty string if neither is usable
+        /// </summary>
+        private static string ResolveDirectory(string configuredDirectory, string defaultFolderName)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredDirectory)
+                && configuredDirectory.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && FileUtilities.CheckDirectoryExists(configuredDirectory, true))
+            {
+                return configuredDirectory;
+            }
+
+            // Configured path is blank, invalid or failed the check - using default
+            var defaultDirectory = Path.Combine(ApplicationConstants.AppDirectory, defaultFolderName);
+            return FileUtilities.CheckDirectoryExists(defaultDirectory, true) ? defaultDirectory : string.Empty;
+        }
     }
 
 }
